The update check decides from the first entry in the platform list whose ID equals the app's package name, and ignores any later entries with that ID. If the server publishes several entries for the same app with different minimum OS versions, which is how a newer release is rolled out while older devices keep getting an older one, the result depends on the order of the entries. A device below the first entry's minimum is told there is no update, even when a later entry fits it. The check should consider every matching entry the device can run and offer the highest of their versions.

Today FetchAppVersionFromServer copies the running platform's list into serverVersionInfoList and then walks it. The first entry whose ID equals ApplicationPackageName (ordinal comparison) ends the loop in every branch. If it has no MinimumOSVersion the loop breaks with an empty version. If the device OS or the minimum cannot be parsed, the method returns false. If the device is below the minimum, it logs C1796 and breaks. Only when the device is at or above the minimum does it take versionInfo.Version. The comment says so plainly: later entries with the same ID are ignored.

That is where the weakness lies. An entry carries an ID, a Version and a MinimumOSVersion, so one app ID with several entries is the natural way to describe "version 3.0 needs OS 17, devices on OS 15 and 16 can still move to 2.5". The present loop cannot express that. Whether a device hears about an update depends on the order in which the entries happen to appear in the JSON.

A concrete case shows it. Take entries with the app's ID in this order: Version "3.0" with MinimumOSVersion "17.0", then Version "2.5" with MinimumOSVersion "15.0". The device reports OS "16.4" and has "2.4" installed. Now the first entry decides: 16.4 compares below 17.0, C1796 is logged, the loop breaks, applicationVersionFromJSONFile stays empty and the method returns false. After the rewrite the first entry is skipped as unsuitable, the second qualifies, 2.5 is chosen, 2.5 is above 2.4, and the method returns true.

The order problem also cuts the other way. With entries "2.5"/"15.0" followed by "3.0"/"16.0", a device on "17.1" with "2.6" installed now takes 2.5 from the first entry. 2.5 is not above 2.6, so the result is false, although 3.0 is published and supported. After the rewrite both entries qualify, the higher 3.0 is chosen and the result is true.

So the selection rule becomes this. Among all entries whose ID equals the package name exactly, keep those whose minimum OS version the device meets, and pick the one with the highest parsed version. I pull that into its own private method, SelectApplicableVersion. It returns the chosen version string, or an empty string when nothing qualifies. A second helper, GetCandidateVersion, judges a single entry and returns its parsed Version or null. The body of FetchAppVersionFromServer then shrinks to one assignment where the loop was. The empty-string check, the C1747 log, the final comparison against ApplicationVersionString and the strictly-greater rule all stay exactly as they are.

I considered keeping the loop inline and only turning the breaks into continues. That would still leave the choice to the first qualifying entry, and order would still matter. Picking the maximum needs a running "best so far" kept in a parsed Version, which is clearer in a small method than inside the already deep try block. Returning the string rather than the Version keeps the later code untouched: it still logs the string and still parses it with FormatVersion.

The device OS version is now read and parsed once, lazily, on the first matching entry that has a minimum OS version. If it cannot be parsed, C1800 is logged and the selection returns empty, so the method returns false. That matches today's outcome for that case. It also keeps today's behaviour when no entry matches at all: the device OS is never consulted and the result is false.

Some per-entry outcomes change on purpose, because an entry that cannot be used should no longer spoil the others. An entry without MinimumOSVersion is skipped. Today it ends the loop and yields false, and the comment describing that has to be rewritten. An entry whose minimum cannot be parsed is skipped with C1800 instead of failing the whole check. An entry whose device OS comparison is negative is skipped with C1796. An entry whose own Version is empty or unparsable is skipped with C1800. Today such a version either leaves the string empty or fails FormatVersion later, and in both cases returns false. When a usable entry remains, it is now offered.

For ties I keep the first entry: a candidate replaces the current choice only when it compares strictly greater. Version comparison treats absent components as lower, so "1.2.0" beats "1.2". The final check against the installed version already uses the same rule, and the comment there stays correct.

Null entries in the list are not guarded specially. Today a null element throws on versionInfo.ID, the generic catch logs C1752 and the method returns false. The new loop reads versionInfo.ID the same way, so that path is unchanged. The serverVersionInfoList.Count > 0 test also disappears. Both empty-list branches above already return false before the selection, so the test was always true, and an empty list simply yields an empty string.

Since the helper takes a List<Data.VersionInfo>, I add a using for System.Collections.Generic. The local list declaration then uses the short name, and the fully qualified form goes away. Nothing else in the file, and no public member, changes. The IInAppUpdateService surface, FetchAppVersionFromServer's signature and its true/false meaning stay the same for callers. The XML summary of FetchAppVersionFromServer gets one sentence describing the new selection rule.

Callers see only this: on some server lists the method now returns true where it used to return false. That happens when a later or higher entry fits the device, or when an unusable entry used to end the search. A list with a single matching entry behaves as before, except that an entry with a missing or unparsable minimum still gives false, just by a different path.

Tests should pin down several things. The two orderings above must give the same answer. A device below every minimum must get false. A mix of an entry missing MinimumOSVersion and a valid entry must use the valid one. An unparsable device OS must give false. Equal versions from two entries must not count as newer than an equal installed version. The case-sensitive ID match must still reject an ID that differs only in case.

The logging codes are reused as they are, with nameof of the new methods as the location. No new log codes, messages or settings appear, and the server format is read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cytebex.Core.Logging;
 using Cytebex.Platform.Configuration;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Method to fetch app version from the server and to compare version in server.
+    /// Every entry for the package that the device OS supports is considered, and the highest
+    /// of their versions is compared with the installed version.
     /// </summary>
     /// <param name="appVersionFileUrl"></param>
     /// <returns>true if update is available, otherwise false</returns>
@@ -122,7 +125,7 @@
 
                 // Only the running platform's list is copied; the other platform's list is never
                 // read.
-                var serverVersionInfoList = new System.Collections.Generic.List<Data.VersionInfo>();
+                var serverVersionInfoList = new List<Data.VersionInfo>();
 
                 if (ServiceUtil.Get<IConfiguration>().IsAndroid)
                 {
@@ -150,50 +153,12 @@
                     }
                 }
 
-                if (serverVersionInfoList.Count > 0)
-                {
-                    foreach (var versionInfo in serverVersionInfoList)
-                    {
-                        // The first entry whose ID equals the package name exactly
-                        // (case-sensitive) decides the outcome. Later entries with the same ID are
-                        // ignored.
-                        if (String.Equals(ServiceUtil.Get<IConfiguration>().ApplicationPackageName, versionInfo.ID, StringComparison.Ordinal))
-                        {
-                            // An entry without a minimum OS version gives no version, so the
-                            // method ends up returning false.
-                            if (versionInfo.MinimumOSVersion == null)
-                                break;
-
-                            var osVersion = FormatVersion(ServiceUtil.Get<IConfiguration>().MobileDeviceOSVersion);
-                            var minimumOSVersion = FormatVersion(versionInfo.MinimumOSVersion);
-
-                            if (osVersion == null || minimumOSVersion == null)
-                            {
-                                Log.Debug(LogEnum.C1800, nameof(FetchAppVersionFromServer));
-                                return false;
-                            }
-
-                            var osVersionComparison = osVersion.CompareTo(minimumOSVersion);
-                            Log.Debug(LogEnum.C1797, nameof(FetchAppVersionFromServer), osVersionComparison);
-                            // A device OS at or above the minimum, e.g. 17.1 against 16.0, takes
-                            // the entry's version. Below the minimum, the version stays empty and
-                            // the result is false.
-                            if (osVersionComparison > 0 || osVersionComparison == 0)
-                            {
-                                applicationVersionFromJSONFile = versionInfo.Version;
-                                break;
-                            }
-                            else
-                            {
-                                Log.Debug(LogEnum.C1796, nameof(FetchAppVersionFromServer));
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The highest version among the matching entries that the device OS supports.
+                applicationVersionFromJSONFile = SelectApplicableVersion(serverVersionInfoList);
 
                 Log.Debug(LogEnum.C1747, nameof(FetchAppVersionFromServer), applicationVersionFromJSONFile);
-                // Also reached with an empty string when no entry matched the package name.
+                // Also reached with an empty string when no entry matched the package name, or when
+                // none of the matching entries supports the device OS.
                 if (string.IsNullOrEmpty(applicationVersionFromJSONFile))
                 {
                     return false;
@@ -248,6 +213,96 @@
                 InAppUpdateInProgress = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the version to offer from the entries published for the running platform.
+    /// </summary>
+    /// <param name="serverVersionInfoList">Entries of the running platform.</param>
+    /// <returns>The highest version among the entries whose ID equals the package name and whose
+    /// minimum OS version the device meets, or an empty string when no entry qualifies.</returns>
+    private string SelectApplicableVersion(List<Data.VersionInfo> serverVersionInfoList)
+    {
+        string selectedVersionString = string.Empty;
+        Version selectedVersion = null;
+        Version osVersion = null;
+        string applicationPackageName = ServiceUtil.Get<IConfiguration>().ApplicationPackageName;
+
+        foreach (var versionInfo in serverVersionInfoList)
+        {
+            // Entries are matched on the exact package name (case-sensitive). Every matching
+            // entry is considered, so the order of the entries does not decide the outcome.
+            if (!String.Equals(applicationPackageName, versionInfo.ID, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // An entry without a minimum OS version gives no version and is skipped.
+            if (versionInfo.MinimumOSVersion == null)
+            {
+                continue;
+            }
+
+            // The device OS version is read once, for the first entry that needs it.
+            if (osVersion == null)
+            {
+                osVersion = FormatVersion(ServiceUtil.Get<IConfiguration>().MobileDeviceOSVersion);
+                if (osVersion == null)
+                {
+                    Log.Debug(LogEnum.C1800, nameof(SelectApplicableVersion));
+                    return string.Empty;
+                }
+            }
+
+            var candidateVersion = GetCandidateVersion(versionInfo, osVersion);
+            if (candidateVersion == null)
+            {
+                continue;
+            }
+
+            // Only a strictly higher version replaces the current choice, so among equal
+            // versions the first entry wins.
+            if (selectedVersion == null || candidateVersion.CompareTo(selectedVersion) > 0)
+            {
+                selectedVersion = candidateVersion;
+                selectedVersionString = versionInfo.Version;
+            }
+        }
+
+        return selectedVersionString;
+    }
+
+    /// <summary>
+    /// Returns the version of an entry if the device OS meets the entry's minimum OS version.
+    /// </summary>
+    /// <param name="versionInfo">An entry whose ID matches the package name.</param>
+    /// <param name="osVersion">The parsed device OS version.</param>
+    /// <returns>The parsed entry version, or null if the entry cannot be used on this device.</returns>
+    private Version GetCandidateVersion(Data.VersionInfo versionInfo, Version osVersion)
+    {
+        var minimumOSVersion = FormatVersion(versionInfo.MinimumOSVersion);
+        if (minimumOSVersion == null)
+        {
+            Log.Debug(LogEnum.C1800, nameof(GetCandidateVersion));
+            return null;
+        }
+
+        var osVersionComparison = osVersion.CompareTo(minimumOSVersion);
+        Log.Debug(LogEnum.C1797, nameof(GetCandidateVersion), osVersionComparison);
+        // A device OS at or above the minimum, e.g. 17.1 against 16.0, qualifies. Below the
+        // minimum the entry is skipped.
+        if (osVersionComparison < 0)
+        {
+            Log.Debug(LogEnum.C1796, nameof(GetCandidateVersion));
+            return null;
+        }
+
+        var entryVersion = FormatVersion(versionInfo.Version);
+        if (entryVersion == null)
+        {
+            Log.Debug(LogEnum.C1800, nameof(GetCandidateVersion));
+        }
+        return entryVersion;
     }
 
     /// <summary>
